Calling Authenticate more than once on the same integration object leaks sessions. Each call hands back a new session, but disposing the object only disposes the latest one, so the earlier ones are never released by it. Disposing the object should release every session it has handed out. Tokens from earlier Authenticate calls must stay usable until then. If disposing one session fails, the others should still be released, the failure should be logged as a warning, and the caller should still get an exception. A later Dispose should not touch sessions already handled.

Authenticate builds a new session object, stores it in the single field _svContext and returns that same object as the token. Dispose looks at _svContext and, if it is set, disposes whatever it holds. For a client that authenticates exactly once, the two methods match up: one session is created, and one is disposed.

The mismatch appears on the second call. The assignment in Authenticate overwrites the field, and nothing disposes the session that was there or remembers it elsewhere. The object then has no route back to it. The summary comment even says that each call replaces the stored session, so the behaviour is documented, but the consequence is not: the earlier session is abandoned without being disposed. Since the type is disposed through IDisposable, it probably holds something worth releasing promptly, such as a connection or a server-side login.

Take a client that authenticates as one user, gets session A, then authenticates as another and gets session B. Under the present lines _svContext goes from A to B, and Dispose calls Dispose on B only. A is left to the client or to garbage collection. With the new lines both A and B sit in a list, at positions 0 and 1, and Dispose handles B and then A. A client with one session gets one disposal, as it does now.

The tempting small fix is to dispose the old session inside Authenticate just before overwriting the field. I reject that because the return value is the session object itself. A client may legitimately hold A and B side by side, for instance to work with two accounts, and today that works. Disposing A as soon as B is created would pull a live token out from under its holder. Keeping every session until the object itself is disposed closes the leak without changing what an earlier token can do.

The cost is that an object which authenticates many times and is never disposed now keeps references to all its sessions, where previously the replaced ones could be collected once the client let go of them. I accept that: the contract is that the client disposes the object, and holding the references is exactly what makes that disposal complete. The header comment should say that disposal covers every session obtained through the object, and the summary on Authenticate should stop speaking of a replacement.

The order inside Authenticate matters. The session is constructed first and only added afterwards, so a constructor that throws, say on a rejected password, leaves the list as it was. That preserves the guarantee in the current summary, where a failed call leaves the previous session in place. With A already stored and a second call failing, the list still contains just A, and Dispose releases it.

Moving from a field to a list brings one new hazard. Two overlapping calls to Authenticate today merely race on a reference assignment, and both callers still get a working session. Unsynchronised additions to a List could lose an entry or throw, which would be worse than what we have. A COM object can be reached from several threads, so I take a short lock around the addition and around the snapshot in Dispose. The session constructor and the disposals themselves run outside the lock, because they may be slow and have no need of it.

Disposal of several sessions raises a question that one session never did: what happens if one of them throws. A plain loop would stop there and leave the remaining sessions leaked, which is the same defect in another form. So each disposal gets its own try block, and a failure is logged through the existing Logger with the session's position and the exception. After the loop the first failure is thrown, because today an exception from disposing the session reaches the caller and I do not want to swallow it silently.

I go from newest to oldest so that the exception a caller sees stays familiar. If B fails in the example, the present code lets B's exception out and A is never considered. The new code logs a warning for position 1, disposes A, and then throws B's exception. If both fail, the caller still gets B's, and A's is only in the log. Throwing a stored exception restarts its stack trace, which is why the full exception goes to the log at the moment it is caught.

Dispose also empties the list as it takes its snapshot. At present a second Dispose call disposes the same session again; afterwards it finds nothing to do, and that includes a session whose first disposal failed, which is not retried. Calling Authenticate again after Dispose still works and simply starts a new set. One thing to check in the session type is that it tolerates a client having disposed a token directly before the object is disposed. That possibility already exists for the latest session, and it now applies to earlier ones too.

A test should authenticate twice, dispose the object and assert that both sessions are released, and also that the first token is untouched before that point. It should cover a failed second authentication followed by Dispose, and a failing newest session where the older one is still released and the original exception arrives. A second Dispose should cause no further disposals. Since the session is constructed directly inside Authenticate, such tests probably need a reachable test account or some way to observe the session type.

@@ -1,10 +1,11 @@
 /*
  * Exposes the integration to COM clients. A client creates the object, calls Authenticate to
- * obtain a session, and continues from the returned token; disposing the object disposes that
- * session. The static pair runs during COM registration and unregistration, writing or removing
- * keys under the local machine hive.
+ * obtain a session, and continues from the returned token; disposing the object disposes every
+ * session obtained through it. The static pair runs during COM registration and unregistration,
+ * writing or removing keys under the local machine hive.
  */
 using System;
+using System.Collections.Generic;
 using PelvaVio.Core.Log;
 using System.Runtime.InteropServices;
 using PelvaVio.Client.Integration.BusinessObjects;
@@ -24,7 +25,10 @@
     public class SVIntegrationClass : Interop.SVClientIntegration.ISVIntegrationInterface, IDisposable
     {
         private static ILog Logger = LogManager.GetLogger();
-       private BelnoRenContext _svContext;
+        // Every session handed out and not yet disposed by this object, oldest first. Also serves
+        // as the lock for its own contents, since COM clients may call in from several threads.
+        private readonly List<BelnoRenContext> _sessions = new List<BelnoRenContext>();
+
         public SVIntegrationClass()
         {
             if (!ServiceLoader.IsLoaded)
@@ -34,22 +38,55 @@
         }
 
         /// <summary>
-        /// Each call creates a new session and replaces the stored one. If the session constructor
-        /// throws, the previous session stays in place.
+        /// Each call creates a new session. Sessions from earlier calls stay usable, and all of them
+        /// are kept until this object is disposed. If the session constructor throws, the sessions
+        /// already kept are not affected.
         /// </summary>
         public ISVAuthenticationToken Authenticate(string userEmail, string userPassword)
         {
-            _svContext = new BelnoRenContext(userEmail, userPassword);
-            return _svContext;
+            BelnoRenContext session = new BelnoRenContext(userEmail, userPassword);
+            lock (_sessions)
+            {
+                _sessions.Add(session);
+            }
+            return session;
         }
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Disposes every session handed out by Authenticate, newest first. A session that fails to
+        /// dispose does not stop the others; the first failure is thrown once all were tried.
+        /// </summary>
         public void Dispose()
         {
-            if (_svContext != null)
+            BelnoRenContext[] sessions;
+            lock (_sessions)
             {
-                ((IDisposable)_svContext).Dispose();
+                sessions = _sessions.ToArray();
+                _sessions.Clear();
+            }
+
+            Exception firstFailure = null;
+            for (int i = sessions.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ((IDisposable)sessions[i]).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.WarnFormat("Failed to dispose session {0} - {1} ", i, ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
